Zooming back out after a pinch is clumsy: the only way home is to pinch out until the camera reaches its fully zoomed-out size. Users expect a quick double tap with one finger to zoom fully out and recentre the view. This should be an option that is on by default and can be switched off in the inspector. Panning and pinching must keep working as they do now.

Today the one-finger branch of Update does only two things. If nothing is tracked, or the previous frame was a pinch, it stores an anchor in oldTouchPositions[0]. Otherwise it pans once the finger is more than 20 pixels from that anchor. A double tap therefore does nothing useful. Lifting the finger clears tracking through the touchCount == 0 branch, and the second tap just sets a new anchor. The only route back to the home view is the pinch branch. There, the size must grow to 13.9 or more before it is clamped and the camera is sent to originPosition. On a small screen that can take several pinches.

I want to detect the second tap in the one-finger branch, before the anchor and pan logic. Unity's Touch already counts quick successive taps in tapCount, so I don't need my own timer or distance check. The gesture fires when the touch's phase is TouchPhase.Began and its tapCount is exactly 2. Checking for exactly 2 keeps a third quick tap from firing a second time. The reset sets orthographicSize to 13.9f and the position to originPosition. This is the same "fully zoomed out" state the pinch clamp produces and that the check at the top of Update treats as home. I could restore the start size from oriHeight instead. But if the scene starts below 13.9, that size would not be pinned home, and the double tap would behave unlike a full pinch-out. The option is a public bool, doubleTapToReset, defaulting to true, so the gesture is on wherever the component is attached. Users can turn the gesture off in the inspector.

After the reset I clear both slots of oldTouchPositions, so the tap does not leave a stale anchor behind. The existing branch then becomes an else-if. If the finger stays down after the second tap, the next frame sees oldTouchPositions[0] as null and sets a fresh anchor. A drag after a double tap is then an ordinary pan, and while fully zoomed out the camera stays pinned anyway. The Debug.Log call stays where it is. The same camera also carries a PinchZoom component, which probably adjusts orthographicSize as well. Setting the size here is still consistent, because the top-of-Update check reacts to whatever size ends up there.

Example: the camera is at size 9, position (3, 2, -16), and the user taps twice quickly. Under the present lines the second tap only stores its screen position as an anchor, and the view stays at size 9 and (3, 2, -16). Under the new lines that frame sets the size to 13.9 and the position to (0, 0, -16). On the next Update, 13.9 >= 13.9 holds, so the camera stays pinned home. With doubleTapToReset set to false, both cases behave exactly as today.

A test should check three things. A Began touch with tapCount 2 sets the size to 13.9 and the position to originPosition, and clears tracking. A tapCount of 1 or 3 leaves the current pan behaviour alone. Disabling the option leaves a double tap inert.

@@ -35,6 +35,9 @@
 	private float panDistance;
 	// back to origin position
 	private Vector3 originPosition;
+	// When set, a quick one-finger double tap zooms fully out (size 13.9) and returns the camera
+	// to originPosition, the same state a full pinch-out reaches.
+	public bool doubleTapToReset = true;
 
     // Use this for initialization
     void Start () {
@@ -110,9 +113,20 @@
         else if (Input.touchCount == 1)
         {
             Debug.Log("touchCount");
+            Touch touch = Input.GetTouch(0);
+            // A second quick tap (tapCount exactly 2, so a third tap does not fire again) zooms
+            // fully out and sends the camera home. Tracking is cleared so the tap leaves no stale
+            // pan anchor; if the finger stays down, the next frame starts a fresh pan.
+            if (doubleTapToReset && touch.phase == TouchPhase.Began && touch.tapCount == 2)
+            {
+                GetComponent<Camera>().orthographicSize = 13.9f;
+                transform.position = originPosition;
+                oldTouchPositions[0] = null;
+                oldTouchPositions[1] = null;
+            }
             // A new pan anchor is set when nothing is tracked, or when coming from a pinch (slot 1
             // set). This keeps the camera from jumping when one finger of a pinch lifts.
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            else if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
             {
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = null;
